When preferences are saved in review mode, comments and quick searches are each limited to 20 entries. The two limits are written in different hand-rolled ways, one with a counter that starts at 1 and one with a bare 20 inside an index loop. A reader has to work through both to confirm the cap. Make both limits obvious at a glance, with the same entries saved in the same order.

Save caps two lists at 20 and spells the cap out differently each time. The comment loop starts commentCount at 1, raises it with a pre-increment inside the if, and breaks once the result exceeds maxComments. That is correct, but only because the starting value and the strict comparison cancel out; change either one and the cap is off by one. The quick search loop walks an index, breaks when i equals an unnamed 20, and adds to a list it has just assigned. Each needs a comment several clauses long to explain a simple rule: keep the first 20.

Take from System.Linq says exactly that, so I use it in both places. I considered only tidying the counters, for instance by starting commentCount at 0 or moving the 20 into the loop condition, but that still leaves the reader checking arithmetic. I keep the foreach for comments, because prefs.Comments is cleared and refilled in place and I don't want to swap that object for another. The quick searches already get a new list on every save, so there ToList can build it in one statement. The two caps stay separate constants, since they happen to share a value but limit unrelated things.

The present foreach names Comment explicitly, so it would compile even over an untyped collection. UserComments is probably typed, but putting Cast<Comment>() before Take keeps the explicit type and works either way. The file needs one new using directive for System.Linq. ReviewPresenter constructs the manager and calls Load and Save; the signature of Save is unchanged, so those calls compile as they do now.

With 25 comments, the present loop adds the 20th, raises commentCount from 20 to 21, finds 21 > 20 and stops, leaving 20. Take(20) yields the same first 20 in the same order. With 3 comments, commentCount ends at 4, the break never fires and all 3 are kept; Take(20) over 3 items also gives 3. For 25 quick searches, the index loop stores indices 0 to 19 and breaks at 20, which again matches Take(20). Empty collections give empty results both ways. One difference exists for a null source: today enumerating it or reading its Count throws NullReferenceException, while the LINQ calls throw ArgumentNullException. For quick searches, the stored list would also no longer be replaced by an empty one before that failure. Load probably guarantees a non-null quick search collection, and a null is a fault in either version, so I accept this.

A test should save in review mode with 19, 20 and 21 entries in each collection and check both the count and the order, since the boundary is where a mistake would show. It should also save twice in a row and confirm that comments do not accumulate, and that the view model's own quick search collection still holds all its entries after the stored list is capped.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Accelerator.Client.Common.Application;
 using ALRIDEX.Accelerator.Common;
 using ALRIDEX.Accelerator.Interfaces;
@@ -166,17 +167,10 @@
                 {
                     prefs.Comments.Clear();
                     const int maxComments = 20;
-                    // The counter starts at 1 and is raised after each add, so after the 20th
-                    // comment it reaches 21, exceeds maxComments and stops the loop. At most 20
-                    // comments are kept.
-                    var commentCount = 1;
-                    foreach (Comment comment in m_viewModel.UserComments)
+                    // Only the first maxComments comments are kept, in order.
+                    foreach (Comment comment in m_viewModel.UserComments.Cast<Comment>().Take(maxComments))
                     {
                         prefs.Comments.Add(comment.FullComment);
-                        if ((++commentCount) > maxComments)
-                        {
-                            break;
-                        }
                     }
 
                     //--- Clean the previous results out of the advanced searches
@@ -212,18 +206,12 @@
                         FilterViewHelpers.PopulateFilterViewFromFacets(m_viewModel.SelectedFilterView, m_viewModel.Facets);
                     }
 
-                    // A new list replaces the stored one. The break at i == 20 keeps indices 0 to
-                    // 19, so at most the first 20 quick searches are stored, in order.
-                    m_viewModel.ReviewPreferences.SavedQuickSearches = new List<string>();
-                    for (int i = 0; i < m_viewModel.SavedQuickSearches.Count; i++)
-                    {
-                        if (i == 20)
-                        {
-                            break;
-                        }
-
-                        m_viewModel.ReviewPreferences.SavedQuickSearches.Add(m_viewModel.SavedQuickSearches[i]);
-                    }
+                    const int maxQuickSearches = 20;
+                    // A new list replaces the stored one. It holds only the first maxQuickSearches
+                    // quick searches, in order.
+                    m_viewModel.ReviewPreferences.SavedQuickSearches = m_viewModel.SavedQuickSearches
+                        .Take(maxQuickSearches)
+                        .ToList();
                 }
                 else if (m_viewModel.Mode == ReviewMode.SearchPreview)
                 {
